Make the registration shift search cheaper without changing any answer. Today every channel value of every candidate shift goes through an overridable distance call, and the scan begins with no best sum to stop against, so the first comparison always runs over the whole block. With large blocks and wide search radii, both costs add up. The search should do far less work per pixel and get a useful stopping bound early wherever that is safe. Shift and quality must stay exactly as they are for both distance measures, gray and four-byte images, ties, and both scan modes.

The cost of a search is the number of shifts times the work per shift, and the work per shift sits in Compare. For each row it takes a pointer into the reference and one into the live image, then walks the pixels and calls Distance for every channel. Distance is implemented by the subclasses, so each of those calls is a virtual one, made to carry out a subtraction and an absolute value or a multiplication.

The numbers grow quickly. A block of 100 by 100 four-byte pixels has three compared channels per pixel, so one full comparison makes 30000 calls to Distance. A radius of 8 in both directions without climbing gives 17 times 17, or 289 shifts. The early stop saves some of that, but whatever is compared is paid for at one indirect call per byte pair.

The second cost is in how the early stop gets its bound. Search starts with best at long.MaxValue, and the scan starts at the negative corner of the radius. Compare leaves its row loop only when the sum passes stopAbove, so the first comparison that fits always reads the whole block. The next ones are measured against a far corner, which is usually a poor match. The bound only becomes tight once the scan gets near the real shift.

For the inner loop, I want the virtual boundary at the row instead of the channel. The base class gets a RowDistance that receives the two row pointers, the width and the bytes per pixel, and returns the sum for that row. Compare then makes one such call per row, so the block above needs 100 calls where it needed 30000. The two subclasses override it with loops that do the arithmetic in place.

I keep Distance abstract, and RowDistance is virtual with a default body that sums Distance just as Compare does now. RegistrationBase is public, so another subclass that supplies only Distance and MaxDistance has to go on compiling and giving the same sums. An abstract row method would break it, and dropping Distance would too. The price is that each subclass states its formula twice, so the comment on RowDistance says an override must equal the sum of Distance.

The class names end in Avx2, so hardware intrinsics are the obvious alternative. I am not taking that road here. It depends on which runtime the project targets, which would have to be checked first, and it needs a fallback for processors without the instructions. Plain loops work everywhere, and a method that sees a whole row is where vector code would go later.

The row sums need care with layout and range. In a gray row every byte counts. In a four-byte row only the first three bytes of each pixel count, because channels is 3 today, so the overrides read indices 0 to 2 and step by bpp. Take a pixel of 10, 20, 30, 255 against 12, 20, 25, 0. The present code gives 2 + 0 + 5 = 7 for absolute differences and 4 + 0 + 25 = 29 for squared ones, and the new loops give the same 7 and 29 with the fourth byte ignored. One pixel adds at most 3 times 65025, or 195075, which fits an int, and the running sum stays a long.

For the bound, the natural first candidate is the unmoved block. Registration usually looks for a small displacement around an expected position, so its sum is probably a fair bound from the start. I compute it before the passes and store it in best, while bestShift is already Point.Empty. Suppose that sum is 40 and the corner shift costs 30 on each of three rows. Today the corner is summed to 90. With the bound in place Compare stops after the second row at 60, and the corner loses either way.

Changing the order of comparison could change the winner, so I have to check the tie rule. An equal sum replaces the best only when its city-block length is smaller, which means the scan picks the lowest sum, then the shortest shift, then the first in scan order. Zero is the only shift of length 0, so it can never be in a tie that scan order decides. Two nonzero shifts that tie are still met in the same order as before. On two flat, identical images every sum is 0: today the scan moves step by step from the corner to (0, 0), and with the new start it holds (0, 0) throughout.

The climbing mode needs a restriction. Its first pass visits every second shift from the negative radius, so zero is on that grid only when both radii are even. With radius 3 the values are -3, -1, 1 and 3. Say zero costs 50, the coarse winner (3, 3) costs 60 and (2, 2) costs 10. Today the second pass looks around (3, 3) and finds 10. If zero were stored first, the second pass would look around (0, 0) and stay at 50 unless a neighbour beat it. So zero goes first only when not climbing, or when both radii are even, and odd radii keep the present course.

Two more conditions guard that first comparison. The unmoved block must lie inside the live image, which it may not when the caller's position is near an edge or offset beyond it, since Compare reads raw memory. And the radius must not be negative: today such a radius rejects everything, best stays at long.MaxValue, and the comment above it promises quality 0 and shift (0, 0). Checking both radii for being at least zero preserves that.

The inside-the-image test is now needed twice, so I move it into a small static Fits, and the loop uses it in place of its four comparisons. The loop also skips zero once it has been compared. Its sum is in best already or has been beaten, so a second look could change nothing, and with a radius of 0 it would double the work. The number of comparisons therefore never rises. In the worst case, where the true shift is far away and zero matches badly, the bound is loose and the search costs what it did in comparisons, with cheaper rows.

The text and texture inspection code and the tube scanning code create these two classes and mostly hold them as IRegistration. Nothing public changes its signature: RowDistance is protected and new, and Fits is private. The overrides take pointers, and the subclasses are not declared unsafe, so each override carries the modifier itself. The project already allows unsafe code for the base class.

Tests should pin equality, not speed. A plain reference search written in the test, with the same scan order and tie rule, can be run against both classes on pseudo-random gray and four-byte images, comparing shift and quality exactly. The cases that matter are flat images, radius 0, climbing with even and odd radii, a starting position outside the live image where only some nonzero shifts fit, and four-byte images that differ in the fourth byte alone, which must still count as a perfect match.

@@ -31,6 +31,21 @@
         /// <summary>Largest distance of one channel value pair.</summary>
         protected abstract long MaxDistance { get; }
 
+        /// <summary>
+        /// Sum of the distances of one row of width pixels, bpp bytes each: the single byte of a
+        /// gray pixel, the first three bytes of a four-byte one. The subclasses override it to
+        /// avoid a virtual call per channel; an override must equal the sum of Distance.
+        /// </summary>
+        protected virtual long RowDistance(byte* r, byte* l, int width, int bpp)
+        {
+            long sum = 0;
+            int channels = bpp == 1 ? 1 : 3;
+            for (int x = 0; x < width; x++, r += bpp, l += bpp)
+                for (int c = 0; c < channels; c++)
+                    sum += Distance(r[c], l[c]);
+            return sum;
+        }
+
         public void InitDownSampling(IntPtr scan0, int stride, Size imageSize, Rectangle pattern, Size searchSize, bool isGray, bool easyClimbDown)
         {
             int bpp = isGray ? 1 : 4;
@@ -114,6 +129,15 @@
             // becomes 0 and shift stays (0, 0).
             long best = long.MaxValue;
             var bestShift = Point.Empty;
+            // Shift zero is compared first, so that Compare has a bound from the first corner on.
+            // The result stays that of the plain scan: zero alone has city-block length 0, so it
+            // wins its ties in any order. When climbing with an odd radius, pass 0 does not visit
+            // zero, and taking it here could move the centre of pass 1; then it is left out.
+            bool zeroDone = radius.Width >= 0 && radius.Height >= 0
+                && (!climb || (radius.Width % 2 == 0 && radius.Height % 2 == 0))
+                && Fits(liveAt, block, liveSize);
+            if (zeroDone)
+                best = Compare(reference, refAt, live, liveAt, block, bpp, best);
             int step = climb ? 2 : 1;
             // With climb, pass 0 tries every second shift from -radius; pass 1 tries the 3x3
             // neighbours of the best at step 1. Example: radius 3 gives -3, -1, 1, 3 per axis; a
@@ -130,10 +154,11 @@
                     for (int dx = x0; dx <= x1; dx += step)
                     {
                         int lx = liveAt.X + dx, ly = liveAt.Y + dy;
-                        // Skips shifts that put the live block outside the live image, and
-                        // neighbours in pass 1 that lie beyond the radius.
-                        if (lx < 0 || ly < 0 || lx + block.Width > liveSize.Width || ly + block.Height > liveSize.Height
-                            || Math.Abs(dx) > radius.Width || Math.Abs(dy) > radius.Height)
+                        // Skips shifts that put the live block outside the live image, neighbours
+                        // in pass 1 that lie beyond the radius, and zero once it was compared.
+                        if (!Fits(new Point(lx, ly), block, liveSize)
+                            || Math.Abs(dx) > radius.Width || Math.Abs(dy) > radius.Height
+                            || (zeroDone && dx == 0 && dy == 0))
                             continue;
                         // A sum cut short in Compare already exceeds best, so it is never chosen.
                         long sum = Compare(reference, refAt, live, new Point(lx, ly), block, bpp, best);
@@ -153,19 +178,20 @@
             quality = best == long.MaxValue || worst <= 0 ? 0 : 1 - best / worst;
         }
 
+        /// <summary>True when a block placed at the given corner lies wholly inside the image.</summary>
+        private static bool Fits(Point at, Size block, Size image) =>
+            at.X >= 0 && at.Y >= 0 && at.X + block.Width <= image.Width && at.Y + block.Height <= image.Height;
+
         private long Compare(Image reference, Point refAt, Image live, Point liveAt, Size block, int bpp, long stopAbove)
         {
             long sum = 0;
-            int channels = bpp == 1 ? 1 : 3;
             // The early stop is checked once per row, so the returned sum can pass stopAbove by up
             // to one row of distances.
             for (int y = 0; y < block.Height && sum <= stopAbove; y++)
             {
                 byte* r = reference.Row(refAt.Y + y) + refAt.X * bpp;
                 byte* l = live.Row(liveAt.Y + y) + liveAt.X * bpp;
-                for (int x = 0; x < block.Width; x++, r += bpp, l += bpp)
-                    for (int c = 0; c < channels; c++)
-                        sum += Distance(r[c], l[c]);
+                sum += RowDistance(r, l, block.Width, bpp);
             }
             return sum;
         }
@@ -182,6 +208,21 @@
     {
         protected override long Distance(int a, int b) => Math.Abs(a - b);
 
+        protected override unsafe long RowDistance(byte* r, byte* l, int width, int bpp)
+        {
+            long sum = 0;
+            if (bpp == 1)
+            {
+                for (int x = 0; x < width; x++)
+                    sum += Math.Abs(r[x] - l[x]);
+                return sum;
+            }
+            // The fourth byte of a pixel is not compared.
+            for (int x = 0; x < width; x++, r += bpp, l += bpp)
+                sum += Math.Abs(r[0] - l[0]) + Math.Abs(r[1] - l[1]) + Math.Abs(r[2] - l[2]);
+            return sum;
+        }
+
         protected override long MaxDistance => 255;
     }
 
@@ -190,6 +231,27 @@
     {
         protected override long Distance(int a, int b) => (a - b) * (a - b);
 
+        protected override unsafe long RowDistance(byte* r, byte* l, int width, int bpp)
+        {
+            long sum = 0;
+            if (bpp == 1)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int d = r[x] - l[x];
+                    sum += d * d;
+                }
+                return sum;
+            }
+            // The fourth byte of a pixel is not compared.
+            for (int x = 0; x < width; x++, r += bpp, l += bpp)
+            {
+                int d0 = r[0] - l[0], d1 = r[1] - l[1], d2 = r[2] - l[2];
+                sum += d0 * d0 + d1 * d1 + d2 * d2;
+            }
+            return sum;
+        }
+
         protected override long MaxDistance => 255 * 255;
     }
 }
